A downward gate can only be triggered, and what a trigger does depends on where the gate happens to be: it opens a closed gate and closes an open one. The trigger also stays pending after it has closed a gate, so the gate opens again by itself. Room logic therefore cannot ask for an open gate without risking shutting it, nor ask for a gate to shut and stay shut.

Let callers ask for either position by name, learn whether the request was taken, and never start closing on Samus that way. Existing triggers must behave as they do now.

The gate has one input from outside, Trigger, which only sets Triggered to true. Update reads that flag while the gate is resting and picks the direction from Phase alone: Open gives Closing, anything else gives Reopening. The caller has no say in the direction, so a trigger is a toggle and its effect depends on a position the caller may not have checked.

The second half of the problem is the lifetime of the flag. Its comment says it is cleared only once the Open still ends. A trigger that sends an open gate down is therefore still set when the gate reaches Closed, and the next resting Update sees Triggered and starts Reopening. That may well be wanted for a trigger, which then works as a full close and open cycle, so I leave it alone. It does mean that nothing today closes a gate for good.

I want two requests that name a position: OrderOpen and OrderClosed. Each returns true when the gate is already there, is on its way, or has just been started, and false when the move cannot begin yet. A plain bool is enough, because a caller has only one decision to make, which is whether to ask again on a later step. A refused request changes nothing, not even a pending trigger, so asking repeatedly is harmless.

The obvious alternative is to store the wanted position in a new property and let Update work towards it. I decide against that. The class takes part in a state registry, and another stored member would probably have to be carried there as well. The present members are enough: a request can set Phase and queue the animation directly, just as Update does. Another option is to clear Triggered when Closing begins, but that changes what every existing trigger does, and the owning GateObjects already relies on calling Trigger on its gates.

Starting a move is the same pair of steps in all three places: set Phase, then call PlayFromNextUpdate with the matching animation. I put that in a private StartMove that takes the moving phase, and Update passes it Closing or Reopening by the same test on Open as before. The condition that guards the move in Update stays as it is, so triggers and the Samus column check lead to the same phases and animations.

An accepted request also clears Triggered. Take a gate resting in Open with Triggered false. Today the only way to shut it is Trigger: the next Update goes to Closing, the gate settles in Closed with Triggered still true, and a later resting Update goes to Reopening. With OrderClosed and Samus elsewhere, Phase becomes Closing at once, Triggered stays false, and the gate settles in Closed with nothing left to lift it except the column check.

Now take the same resting Open gate when the caller wants it open. Trigger gives Closing, the opposite of the wish. OrderOpen finds Phase already Open, starts nothing, clears any trigger that has not been acted on, and returns true. From a resting Closed gate it sets Phase to Reopening and returns true. From Closing it returns false, because interrupting a gate halfway would jump to the first frame of another sequence; the caller asks again once the gate is down.

Samus needs a decision of her own. A Closed gate with Samus in its column reopens, so closing on her would only produce a down and up movement. OrderClosed therefore needs the place, uses the same column test on the owner, and returns false while she stands there with the gate open. If the gate is already Closed or Closing, it returns true without that test, and the existing column rule still lifts the gate later if she is inside. The request does not override that rule, and its comment should say so.

Timing needs one check. A request may arrive between updates, so Phase can be Closing before the next Update runs. With Triggered cleared and Phase no longer Closed, the condition in Update cannot fire, and the base update should pick up the queued sequence. If someone calls Trigger after OrderClosed and before that Update, the outcome depends on whether Resting drops as soon as a sequence is queued; I expect it does, but it still has to be confirmed in the base class.

Tests should pin down each request from each of the four phases, with the returned value, the resulting Phase and Triggered. The most valuable ones are that a gate closed by request stays Closed over many updates with Samus away, that a request refused because of Samus leaves Phase Open, and that a triggered open gate still closes and then reopens. The comments on Triggered and on the Closed case need to explain the difference, since the flag now has more than one place that clears it.

@@ -1,7 +1,8 @@
 /*
  * Runs one gate's state machine. Update starts Closing from Open, or Reopening from any other
  * phase, when the gate is resting and either triggered or, while Closed, when Samus is inside its
- * column. When a sequence ends, SequenceEnded settles Phase and plays the matching still
+ * column. OrderOpen and OrderClosed start one of the two moves by name and leave no trigger
+ * pending. When a sequence ends, SequenceEnded settles Phase and plays the matching still
  * animation. Show runs the side effect for the frame's movement marker through the owning
  * GateObjects, spawning or waking a gate projectile and queuing the movement sound, then draws the
  * frame.
@@ -28,8 +29,9 @@
 
     internal DownwardGatePhase Phase { get; set; } = DownwardGatePhase.Closed;
     /// <summary>
-    /// Set by Trigger. It is cleared only in SequenceEnded's default branch, that is, once the Open
-    /// still ends.
+    /// Set by Trigger. It is cleared in SequenceEnded's default branch, that is, once the Open
+    /// still ends, and by an accepted OrderOpen or OrderClosed. A trigger that closes the gate
+    /// therefore stays set and opens it again.
     /// </summary>
     internal bool Triggered { get; set; }
 
@@ -54,6 +56,57 @@
 
     internal void Trigger() => Triggered = true;
 
+    /// <summary>
+    /// Asks for an open gate. Returns true when the gate is open or on its way there, and drops
+    /// any pending trigger. Returns false, changing nothing, while the gate cannot start opening
+    /// yet.
+    /// </summary>
+    internal bool OrderOpen()
+    {
+        if (Phase is not (DownwardGatePhase.Open or DownwardGatePhase.Reopening))
+        {
+            if (!Resting || Phase != DownwardGatePhase.Closed)
+            {
+                return false;
+            }
+            StartMove(DownwardGatePhase.Reopening);
+        }
+        Triggered = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a closed gate that stays closed. Returns true when the gate is closed or on its
+    /// way there, and drops any pending trigger. Returns false, changing nothing, while the gate
+    /// cannot start closing yet or Samus is inside its column. A Closed gate still reopens when
+    /// Samus is inside its column.
+    /// </summary>
+    internal bool OrderClosed(RoomObjectPlace place)
+    {
+        Ensure.NotNull(place);
+        if (Phase is not (DownwardGatePhase.Closed or DownwardGatePhase.Closing))
+        {
+            // Closing on Samus would only make the gate reopen as soon as it is Closed.
+            if (!Resting || Phase != DownwardGatePhase.Open ||
+                _owner.IsSamusInsideDownwardGateColumn(place))
+            {
+                return false;
+            }
+            StartMove(DownwardGatePhase.Closing);
+        }
+        Triggered = false;
+        return true;
+    }
+
+    /// <summary>Enters Closing or Reopening and queues the animation that belongs to it.</summary>
+    private void StartMove(DownwardGatePhase move)
+    {
+        Phase = move;
+        PlayFromNextUpdate(move == DownwardGatePhase.Closing
+            ? DownwardGateAnimations.Closing
+            : DownwardGateAnimations.Reopening);
+    }
+
     internal override void Update(RoomObjectPlace place, RoomObjectStepContext context)
     {
         Ensure.NotNull(place);
@@ -63,11 +116,9 @@
         if (Resting && (Triggered ||
             Phase == DownwardGatePhase.Closed && _owner.IsSamusInsideDownwardGateColumn(place)))
         {
-            var wasOpen = Phase == DownwardGatePhase.Open;
-            Phase = wasOpen ? DownwardGatePhase.Closing : DownwardGatePhase.Reopening;
-            PlayFromNextUpdate(wasOpen
-                ? DownwardGateAnimations.Closing
-                : DownwardGateAnimations.Reopening);
+            StartMove(Phase == DownwardGatePhase.Open
+                ? DownwardGatePhase.Closing
+                : DownwardGatePhase.Reopening);
         }
         base.Update(place, context);
     }
@@ -77,7 +128,9 @@
         switch (Phase)
         {
             // A finished Closed still, or a finished Closing sequence, leads to the Closed still
-            // being played again, so the gate stays closed.
+            // being played again, so the gate stays closed. Triggered is not touched here: a
+            // trigger that started the Closing goes on to reopen the gate, while OrderClosed
+            // leaves none behind.
             case DownwardGatePhase.Closed:
             case DownwardGatePhase.Closing:
                 Phase = DownwardGatePhase.Closed;
